ModifyItem can lose an item from the work area and still report success. If the container refuses to close the selected item, the item is changed while it is still open. If the change gives the item the same info as another open item, the re-add is skipped without notice, so the item disappears and the call returns true. If the change itself fails, the item stays closed, and an exception thrown while re-adding leaves the UI inside an unfinished update batch. ModifyItem should either succeed or clearly report the failure. It should never quietly drop an item.

ModifyItem works in three steps. It closes the selected item with CloseItem(selectInfo), calls oldItem.Modify(changeTemplate), and re-adds the item through AddItem(oldItem, ItemLoadType.LoadAndDisplay, true) between BeginUpdate and EndUpdate. After that it returns true unconditionally. None of the step results are looked at. CloseItem returns a bool, and the call ignores it. AddItem returns nothing and skips the add when ExistsItem already finds the item's info.

The skip in AddItem is the real hazard. By the time AddItem runs, the item has been closed and its info has been rewritten. If another open item already answers to that new info, AddItem does nothing. Take two open items, A on the 3rd and B on the 5th, in a container where the date probably identifies an item. A template that moves A to the 5th closes A, changes it, and then skips the re-add because B matches. The method still returns true. A is now neither open nor mentioned anywhere, and ModifyItemCollection lists it as successfully modified.

The refused close is the second gap. If CloseItem(selectInfo) returns false, the item is still open in the container, and Modify rewrites its info behind the container's back. The following AddItem probably finds the same object under the new info and skips, so the call again returns true while the container's view of that item is stale. Under the new code a refused close returns false before anything is touched. This matches what false already means for null arguments and unknown items: nothing happened.

For the collision I want an exception, not false. False in this method means "nothing changed". Here the item has already been closed and altered, and it cannot be put back, so returning false would mislead any caller that treats false as harmless. Once the item is closed, any open item that still matches its new info must be a different item. That lets me detect the collision before calling AddItem with ExistsItem(oldItem.GetItemInfoCopy()), without relying on whether the container keeps the same object reference. I throw InvalidOperationException with a message that names the item's new date, read from the ItemInfo copy's Date property. The message says the item was closed and changed but could not be reopened because another open item already has the same item information. In the A/B example the call then stops with that message instead of returning true.

I also considered checking for the collision before closing. That would need the item's info as it will look after Modify, and I only have the filter. Computing the new info myself would duplicate Modify's logic, so the check stays between Modify and the re-add.

If Modify throws, the item is already closed, and under the present lines it is simply gone. I wrap the call so the catch re-adds the item with ItemLoadType.LoadAndDisplay and isModified false, then rethrows with a bare throw so the caller sees the original exception unchanged. Passing false for isModified is deliberate. Modify may have applied part of the change before failing, and marking the item modified would probably cause that half-changed state to be saved. If the partial change happens to collide with another open item, AddItem still skips. That is a narrow remaining case, and the original exception still reaches the caller.

The update batch needs a small fix of its own. Today an exception inside AddItem would skip EndUpdate and leave the UI container in its BeginUpdate state, so EndUpdate moves into a finally block. After the re-add the method returns ExistsItem on the item's current info rather than a constant true. Normally that is true, because the collision case has already thrown. If the container refuses the add for some reason of its own, the caller now learns about it.

ModifyItemCollection builds its result from ModifyItem's bool, so it benefits without a code change. An item whose close was refused is no longer listed, and a collision now ends the loop with the exception. I add a comment there saying that items modified before the exception stay modified and open. Catching per item and carrying on would hide the same kind of loss this change is meant to expose. The file's header comment, which describes ModifyItem as close, change and re-add, gets a phrase about the new failure behaviour so it stays true.

Existing callers keep their behaviour. A normal modification still closes, changes and re-adds the item loaded, displayed and marked modified, and still returns true. The null and not-found paths return false as before. Only the failure paths, the refused close, the info collision and a throwing Modify, behave differently, and that difference is the point of the change.

Tests should pin down the following. A collision between two open items throws InvalidOperationException, and the other item stays open. A normal modification still returns true, and the item is found under its new info. A throwing Modify leaves the item reopened and surfaces the original exception type. ModifyItemCollection over items whose changes do not collide still returns every item.

@@ -3,7 +3,8 @@
  * closes, activation and navigation to it. Most public members first check their arguments and the
  * container for null and then return null, false or an empty array instead of calling through.
  * Composite operations are built from the single-item ones: ModifyItem closes, changes and re-adds
- * an item, and the collection methods loop over the items a filter selects. The open days,
+ * an item, returning false when the close is refused and throwing when the changed item cannot be
+ * reopened, and the collection methods loop over the items a filter selects. The open days,
  * neighbor days and day-based navigation are all derived from the dates of the journal items the
  * container holds.
  */
@@ -442,17 +443,51 @@
 			
 				
 			// Closing has to come first, because selectInfo identifies the item only until Modify
-			// changes its info.
-			this.CloseItem(selectInfo);
-			oldItem.Modify(changeTemplate);
+			// changes its info. If the container refuses the close, the item is left open and
+			// unchanged; modifying it in place would change the info of an open item behind the
+			// container's back.
+			if(!this.CloseItem(selectInfo))
+			{
+				return false;
+			}
+
+			try
+			{
+				oldItem.Modify(changeTemplate);
+			}
+			catch
+			{
+				// The item is already closed. Reopen it with the info it has now, not marked
+				// modified so a half-applied change is not saved, and let the caller see the
+				// original error.
+				this.AddItem(oldItem, ItemLoadType.LoadAndDisplay, false);
+				throw;
+			}
 			
+			// The item is closed at this point, so an open item that already answers to its new
+			// info is a different one, and AddItem would skip the re-add without notice.
+			ItemInfo newInfo = oldItem.GetItemInfoCopy();
+
+			if(this.ExistsItem(newInfo))
+			{
+				throw new InvalidOperationException(String.Format(
+					"The item dated {0:d} was closed and changed but could not be reopened, because another open item already has the same item information.",
+					newInfo.Date));
+			}
+
 			// The item is re-added loaded, displayed and marked modified, and the re-add is
-			// wrapped in a UI update batch.
+			// wrapped in a UI update batch that is closed even if the add throws.
 			this.BeginUpdate();
-			this.AddItem(oldItem, ItemLoadType.LoadAndDisplay, true);
-			this.EndUpdate();
-
-			return true;
+			try
+			{
+				this.AddItem(oldItem, ItemLoadType.LoadAndDisplay, true);
+			}
+			finally
+			{
+				this.EndUpdate();
+			}
+
+			return this.ExistsItem(oldItem.GetItemInfoCopy());
 		}
 
 		public JournalItem[] ModifyItemCollection(ItemInfoFilter selectFilter, ItemInfoFilter changeTemplate)
@@ -467,6 +502,8 @@
 			foreach(JournalItem currItem in this.GetJournalItems(selectFilter))
 			{
 				// The returned array holds the same JournalItem objects, which are now modified.
+				// An exception from ModifyItem ends the loop; the items modified before it stay
+				// modified and open.
 				if(this.ModifyItem(currItem.GetItemInfoCopy(), changeTemplate))
 				{
 					modifyList.Add(currItem);
